The grid stores a first column and a column count through `configWidth`, but no cell operation ever looks at them. A bubble can be written at any column, even one far outside the configured board, and the only sign is a stray cell in the row list. I want an opt-in way to make the grid refuse adds and replacements outside the configured column range, with the refusal reported through the existing boolean results. I also want a public way to ask whether a column or hex point falls inside that range. Nothing should change for callers that don't opt in.

Today the class keeps `_width` (default 10) and the public `_startX` (default 0), and `configWidth(int startX, int newWidth)` overwrites both. Its own summary says the cell operations do not read them, and that is accurate. `AddGrid(Vector2Int)` passes `offset.x` and `offset.y` directly to `listData.AddCell`, and `ReplaceGrid(Vector2Int)` does the same with `listData.Replace`. Whatever column the hex-to-offset conversion produces is accepted. The configured width is bookkeeping that nothing enforces.

That gap matters because the grid is the one place every placement passes through. `LevelData` adds heads and body parts through `AddGrid(point, item)` and `AddGrid(body.hexPoint, body)`, and it swaps cells through `ReplaceGrid(point, item)`. A miscomputed body offset or a bad hex point therefore ends up stored in a column the board does not have. The guard belongs here, next to the values that define the board, so each caller doesn't have to repeat it.

I make the check opt-in instead of always on. The defaults are a start of 0 and a width of 10, and I can't be sure every level calls `configWidth` with the real board size before it places cells. Switching the check on unconditionally could start rejecting placements that work today. So a new `_enforceColumnRange` field starts as false, with a public `enforceColumnRange` property to read and set it. A three-argument `configWidth(startX, newWidth, enforce)` sets the range and the switch in one call. The existing two-argument overload keeps its signature and still only stores the two values, so it does not touch the flag.

The check itself is a public `IsColumnInRange(int x)`, true when `x` lies in the half-open range from `_startX` up to `_startX + _width`. It returns false when `x < _startX`. Otherwise it compares `(long)x - _startX` with `_width`, because `_startX + _width` in plain int arithmetic could overflow for extreme values. Once `x >= _startX` holds, the long difference is non-negative. A zero or negative width therefore makes every column fall outside, which is the honest answer for an empty board. A `HexPoint` overload converts with `GameUtil.HexPointToOffsetPoint` and tests the resulting `x`, the same way the other `HexPoint` overloads forward. The query ignores the flag, so callers can ask it before placing whether or not enforcement is on.

I put the guard in the `Vector2Int` overloads of `AddGrid` and `ReplaceGrid` only. The `HexPoint` overloads already forward to them, so one check covers both paths. Both methods return bool, which is how `AddCell` and `Replace` already report failure. A refused column comes back as false without touching `listData`, and callers get no new exception type to handle.

I leave `RemoveGrid` and `GetGrid` unguarded on purpose. Enforcement can be switched on after cells already exist, for example when a level is loaded first and then configured. If removal refused out-of-range columns, such a cell could never be cleared. If lookup returned default for them, the cell would be hidden while still occupying the list. Lookup already returns default for heights that don't exist, through the bounds check in `GetPointFromRow`. Reads and removals should see exactly what is stored, and only writes are fenced.

I don't turn `Contains(int x, int y)` into a range check, even though its name invites it. It currently throws `MissingReferenceException` by design, and its comment sends callers to `GetGrid` or `gridList.contain`. Reusing it would change a documented behaviour. Answering "is this column on the board" with a method named after cell presence would also blur two questions. A separately named query keeps them apart.

`Reset` stays as it is. It clears the list, but the column range and the enforcement flag describe the board, not its contents, so they survive a reset. `configWidth` already treats the range the same way.

Two comments become false and need fixing. The file header describes the `Vector2Int` overloads as passing straight to the list, so it gains a sentence saying that adds and replacements are refused outside the configured range when enforcement is on. The `configWidth` summary's claim that the operations never read the values is only true with the flag off, so it now says that.

For an example, take `configWidth(0, 10, true)` followed by an add whose offset is (10, 3). Today `AddCell(10, 3, v)` runs and stores the cell, and the method returns whatever `AddCell` returns. With the change, `IsColumnInRange(10)` computes 10 − 0 = 10, which is not less than 10, so `AddGrid` returns false and the list is unchanged. An offset of (9, 3) gives 9 < 10, goes through to `AddCell`, and behaves exactly as today. If the same calls are made after `configWidth(0, 10)` with no flag, or with the flag false, both columns reach the list as they do now.

A second example is `configWidth(-2, 4, true)` with a `ReplaceGrid` at column -3. Because -3 < -2 the call returns false before `listData.Replace` is reached. Column 1 gives (long)1 − (−2) = 3 < 4 and is accepted, while column 2 gives 4 and is refused.

A subclass that overrides the `Vector2Int` `AddGrid` or `ReplaceGrid` without calling the base method would skip the check. `LevelData` appears to rely on the base implementations through the `HexPoint` overloads, but that should probably be confirmed before anyone turns enforcement on for real levels. The new public names don't collide with anything in this class. `IsColumnInRange(int)` and `IsColumnInRange(HexPoint)` are distinct overloads, so existing calls still resolve as before.

Tests should pin down several things. With the flag off, adds at any column behave as today. With the flag on, the first column and the last column (`_startX + _width - 1`) are accepted, while `_startX - 1` and `_startX + _width` are refused with false and leave `RowCount` unchanged. `ReplaceGrid` follows the same rule. `RemoveGrid` and `GetGrid` still reach cells stored before enforcement was switched on. A width of zero rejects every column. A start near `int.MaxValue` with a positive width does not overflow into accepting negative columns.

@@ -3,6 +3,9 @@
  * HexPoint overload converts the point to an offset coordinate with GameUtil.HexPointToOffsetPoint
  * and forwards it to the Vector2Int overload. That overload passes offset.x as the column and
  * offset.y as the row height to the list, and subclasses can override either layer.
+ * When column enforcement is switched on, the Vector2Int AddGrid and ReplaceGrid overloads
+ * refuse columns outside the range set by configWidth and return false without touching the
+ * list; RemoveGrid and GetGrid never check the range.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,7 @@
 
         protected int _width = 10;
         public int _startX = 0;
+        protected bool _enforceColumnRange = false;
 
         public BubbleGrid()
         {
@@ -33,6 +37,16 @@
             get { return _width; }
         }
 
+        /// <summary>
+        /// When true, AddGrid and ReplaceGrid refuse columns outside [startX, startX + width).
+        /// Off by default, so any column is accepted as before.
+        /// </summary>
+        public bool enforceColumnRange
+        {
+            get { return _enforceColumnRange; }
+            set { _enforceColumnRange = value; }
+        }
+
         public int height
         {
             // Counts stored rows; because GridList keeps its rows at consecutive heights, this
@@ -41,12 +55,40 @@
         }
 
         /// <summary>
-        /// Only stores the values; the cell operations in this class do not read them.
+        /// Stores the first column and the number of columns. The cell operations only read them
+        /// when enforceColumnRange is on; otherwise any column is accepted.
         /// </summary>
         public void configWidth(int startX, int newWidth)
         {
             _startX = startX;
             _width = newWidth;
+        }
+
+        /// <summary>
+        /// Stores the column range like configWidth(int, int) and switches the range check on or off.
+        /// </summary>
+        public void configWidth(int startX, int newWidth, bool enforce)
+        {
+            configWidth(startX, newWidth);
+            _enforceColumnRange = enforce;
+        }
+
+        /// <summary>
+        /// True when column x lies in [startX, startX + width). Uses long arithmetic so extreme
+        /// values cannot overflow; a width of zero or less contains no column. Does not depend on
+        /// enforceColumnRange.
+        /// </summary>
+        public bool IsColumnInRange(int x)
+        {
+            if (x < _startX)
+                return false;
+            return (long)x - _startX < _width;
+        }
+
+        public bool IsColumnInRange(HexPoint point)
+        {
+            var rp = GameUtil.HexPointToOffsetPoint(point);
+            return IsColumnInRange(rp.x);
         }
 
         public GridList<TCell> gridList
@@ -84,6 +126,8 @@
 
         protected virtual bool AddGrid(Vector2Int offset, TCell v)
         {
+            if (_enforceColumnRange && !IsColumnInRange(offset.x))
+                return false;
             return listData.AddCell(offset.x, offset.y, v);
         }
 
@@ -95,6 +139,8 @@
 
         protected virtual bool ReplaceGrid(Vector2Int offset, TCell v)
         {
+            if (_enforceColumnRange && !IsColumnInRange(offset.x))
+                return false;
             return listData.Replace(offset.x, offset.y, v);
         }
 
